The reward dialog waits forever: nothing happens until the player presses a button, so an unattended reward may stay unclaimed behind an open popup. Let whoever opens the dialog optionally give a number of whole seconds after which it takes the choice that costs nothing: the only button in show-only mode, otherwise the first. The seconds left should appear on that button. Pressing either button ends the countdown for good, and so does hiding the dialog. Refreshing the same reward must not restart it; a different reward gets its own. Dialogs that give no time must behave as today.

Today the only thing that calls Btn1Handler or Btn2Handler in this window is OnClick, and it does so only when a click arrives with ClickEvent equal to "Button1" or "Button2". RewardData has the two actions but nothing about time, so a dialog nobody touches stays as it is. If the handlers are what claims the reward, which is probably how the modules use them, an absent player leaves that reward hanging.

The wait has to be opt-in. The existing callers fill a RewardData field by field and know nothing of a time limit, so a new public int field on that class, AutoConfirmSeconds, with a default of 0, leaves them alone. Zero or a negative number means wait for the player. A setting on the window itself would be worse, because one window serves several modules and the wish to time out belongs to a particular reward.

Next is which button to take. In show-only mode the first button is hidden, so it can only be the second. Otherwise it should be the first: the challenge module labels that one as the ordinary claim and passes a doubling cost alongside, so the second button is probably the paid one. A timer must never spend the player's currency, so I do not let callers pick the paid button through this field. The summary on the field says which button is taken.

For the clock I use a coroutine. I know of no per-frame hook on the window that I could rely on, but the second button is a component that the layout code already dereferences without a check, so it can host the coroutine. It is also the button that stays active in both layouts, whereas the first one is switched off in show-only mode and Unity would not run a coroutine on it there.

Inside the coroutine I subtract Time.unscaledDeltaTime each frame instead of yielding a scaled wait. A reward popup may appear while the game has its time scale at zero, and a scaled wait would then never finish. The price is that a long frame counts in full, so returning from the background may end the countdown at once. For an unattended dialog that seems acceptable.

The subtle part is that UpdateView is not a one-off. It runs on show, on data replacement and on refresh, so starting a timer there naively would stack coroutines or reset the time on every refresh. I therefore remember the RewardData the countdown was started for. The same object leaves a running countdown alone and merely repaints the number, which is needed because UpdateView writes the plain labels on each run. A different object stops the old countdown and starts its own if it asks for one.

A click has to stop the countdown before it invokes the handler, not after. The handler may hide the window or put new data into it, and with new data a countdown could already be running for the next reward; stopping afterwards would kill the wrong one. Stopping first also rules out one reward being answered twice, once by the click and once by the timer.

After such a click I keep the remembered RewardData. If the handler leaves the dialog open, perhaps because the player cannot pay, a refresh of the same data must not bring the timer back: the player is evidently present and deciding. The label goes back to its plain text so that no frozen number remains on the button. Hiding is different: OnHide stops the coroutine and forgets the data, so showing the same reward again gives it the full time.

There is one more way for the data to change. If Data becomes null or something that is not a RewardData, UpdateView has nothing to lay out and never reaches the countdown code. The coroutine therefore compares Data with the reward it was started for on every frame, and gives up without calling a handler when they differ. It also clears the remembered object, so the same reward can start afresh if it is put back.

Take a two-button reward with Btn1Label "普通领取" and 5 seconds. Under the present code the first button reads "普通领取" and nothing happens until a click. With the countdown it reads "普通领取(5)" at first. When 3.4 seconds remain, rounding up gives "普通领取(4)", and once the remainder reaches zero or below, the label returns to "普通领取" and Btn1Handler runs once. Rounding up means the number shown is never less than the time really left.

Now take a show-only reward with Btn2Label "确认" and no time given. AutoConfirmSeconds is 0, so no coroutine starts, the label stays "确认", and a click calls Btn2Handler directly as it does now. With 3 seconds the same dialog would read "确认(3)" and end by calling Btn2Handler, because the first button is not on offer in that mode.

The timer invokes the handler without a null check, just as a click does. I keep that contract, since silently ignoring a missing action would hide a caller's mistake. The coroutine clears its own handle before the call, so if the handler hides the window, OnHide finds nothing left to stop and the coroutine simply runs to its end.

One assumption needs checking in the running game. A coroutine can only start on an active object, so I test activeInHierarchy on the second button and skip the start when it is false, without remembering the data, so that the next UpdateView tries again. That covers data assigned before the window is shown. It does rely on the view being active by the time OnShow runs, which is probably so but should be confirmed.

Tests should pin down that a reward without a time never answers itself, and that a timed one calls exactly one handler exactly once: the second in show-only mode, the first otherwise. They should also refresh midway and see the number carry on, replace the reward midway and see the old handlers stay silent, and click either button, refresh, and see no countdown return. Hiding before the end must call nothing. A run with the time scale at zero would confirm the choice of clock.

@@ -2,10 +2,12 @@
  * Reward dialog driven by a RewardData object held in Data. UpdateView copies its texts into
  * labels, lays out the buttons by OnlyShow and fills a scroll view of item cells. It runs on show
  * and whenever Data is replaced or refreshed. Button clicks call the handlers stored in the
- * RewardData.
+ * RewardData. When AutoConfirmSeconds is set, a countdown shown on the button without a cost
+ * calls that button's handler if nobody clicks in time.
  */
 using IxneNo.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         public string Btn2Label;
         public Action Btn1Handler;
         public Action Btn2Handler;
+        /// <summary>
+        /// Seconds to wait for a click before the dialog answers by itself. It takes the second
+        /// button when OnlyShow is set and the first one otherwise, never the one with the cost.
+        /// Zero or less waits for the player.
+        /// </summary>
+        public int AutoConfirmSeconds = 0;
         public List<BaseItem> Rewards;
     }
 
@@ -34,6 +42,14 @@
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
 
+        // Running countdown, null when none runs, and the button that hosts its coroutine.
+        private Coroutine mCountdown;
+        private UIEventHandler mCountdownHost;
+        // Reward the countdown was started for. It is kept after a click, so that a refresh of the
+        // same reward does not start the countdown again.
+        private RewardData mCountdownData;
+        private int mSecondsLeft;
+
         /// <summary>
         /// The data source lives across show and hide; OnShow binds it to the Rewards scroll view
         /// and OnHide detaches it.
@@ -64,6 +80,9 @@
 
         protected override void OnHide()
         {
+            StopCountdown();
+            mCountdownData = null;
+
             if(mScrollView)
             {
                 mScrollView.RemoveDataSource();
@@ -122,6 +141,9 @@
                 }
                 btn2Rect.anchoredPosition = btn2Position;
 
+                // The second button is active in both layouts, so it hosts the countdown.
+                UpdateCountdown(rewardData, btn2);
+
 
                 // Null Rewards leave the previous list in place. Otherwise the list is rebuilt
                 // keyed by Gid, so items sharing a Gid collapse into one cell.
@@ -147,13 +169,106 @@
             {
                 if (sender.ClickEvent == "Button1")
                 {
+                    CancelCountdown(rewardData);
                     rewardData.Btn1Handler();
                 }
                 else if (sender.ClickEvent == "Button2")
                 {
+                    CancelCountdown(rewardData);
                     rewardData.Btn2Handler();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown of a reward seen for the first time. For the same reward it only
+        /// writes the seconds left back onto the label.
+        /// </summary>
+        private void UpdateCountdown(RewardData rewardData, UIEventHandler host)
+        {
+            if (rewardData != mCountdownData)
+            {
+                StopCountdown();
+                mCountdownData = null;
+
+                // Coroutines cannot start on an inactive object; the next UpdateView tries again.
+                if (rewardData.AutoConfirmSeconds > 0 && host.gameObject.activeInHierarchy)
+                {
+                    mCountdownData = rewardData;
+                    mCountdownHost = host;
+                    mSecondsLeft = rewardData.AutoConfirmSeconds;
+                    mCountdown = host.StartCoroutine(RunCountdown(rewardData));
+                }
+            }
+            if (mCountdown != null)
+            {
+                UpdateCountdownLabel(rewardData);
+            }
+        }
+
+        private IEnumerator RunCountdown(RewardData rewardData)
+        {
+            float remaining = rewardData.AutoConfirmSeconds;
+            while (remaining > 0)
+            {
+                yield return null;
+                // Data was cleared without a new reward taking its place.
+                if (!ReferenceEquals(Data, rewardData))
+                {
+                    mCountdown = null;
+                    mCountdownData = null;
+                    yield break;
+                }
+
+                // Unscaled, so the countdown also runs while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != mSecondsLeft)
+                {
+                    mSecondsLeft = seconds;
+                    UpdateCountdownLabel(rewardData);
+                }
+            }
+
+            mCountdown = null;
+            UpdateCountdownLabel(rewardData);
+            if (rewardData.OnlyShow)
+            {
+                rewardData.Btn2Handler();
+            }
+            else
+            {
+                rewardData.Btn1Handler();
+            }
+        }
+
+        private void UpdateCountdownLabel(RewardData rewardData)
+        {
+            Text label = GetVariable<Text>(rewardData.OnlyShow ? "lbButton2" : "lbButton1");
+            if (label)
+            {
+                string text = rewardData.OnlyShow ? rewardData.Btn2Label : rewardData.Btn1Label;
+                label.text = mCountdown != null ? string.Format("{0}({1})", text, mSecondsLeft) : text;
+            }
+        }
+
+        private void CancelCountdown(RewardData rewardData)
+        {
+            if (mCountdown != null)
+            {
+                StopCountdown();
+                UpdateCountdownLabel(rewardData);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (mCountdown != null && mCountdownHost)
+            {
+                mCountdownHost.StopCoroutine(mCountdown);
+            }
+            mCountdown = null;
+            mCountdownHost = null;
         }
 
 
